Adding a negative amount to a Time leaves the value broken. Going back 20 minutes from 10:10 keeps the hour at 10 and sets the minutes to -10, and going back two hours from 1:00 gives hour -1. Moving back should give the real clock time, crossing the hour and midnight as moving forward already does: 9:50 and 23:00 here. The minutes should always end up between 0 and 59 and the hours between 0 and 23, however large the amount. Results for ordinary non-negative amounts must stay as they are.

Add takes an hour part and a minute part, both plain int, and nothing in its signature or body rejects a negative one. A caller who wants to move a time back would naturally pass a negative amount. The present arithmetic only holds when both parts are zero or positive, so I treat this as a fault in the calculation and not as misuse by the caller.

The cause is how C# divides and takes remainders. Integer division truncates toward zero and the remainder keeps the sign of the left operand. The carry is (_MinuteValue + minuteValue) / 60, which is 0 for any sum from -59 to -1, so the hour that should be borrowed never is. The minutes then come from the same sum taken % 60, which stays negative. The two % 24 steps on the hours have the same weakness: they bring large hours down, but they never bring negative hours up.

Take 10:10 with Add(0, -20). Today the first step leaves the hour at 10, the sum of minutes is -10, the carry is 0, and the result is hour 10 with minutes -10. Under the new lines the hours are 10, the minutes are -10, and the total is 590. That is already within the day, so it splits into 9 and 50. The second value is the time anyone would read off a clock.

Take 1:00 with Add(-2, 0). Today (1 - 2) % 24 is -1, the minutes add nothing, and the hour stays at -1. Under the new lines the total is -60, one day is added to give 1380, and that splits into 23 and 0. Some negative amounts do come out right at present, such as 10:30 with Add(0, -20), which gives 10:10 both ways. That makes the fault easy to overlook, because it only shows when an hour or midnight is crossed.

I considered keeping the separate hour and minute steps and correcting each one, borrowing an hour when the minutes go below zero and then lifting the hours when they go below zero. That needs two corrections in the right order, and the carry must be rounded down and not toward zero. Working on one total of minutes since midnight leaves a single place where the sign matters, so a small private WrapToDay can hold the whole rule.

Rejecting negative amounts would also keep the value valid, but it would break calls that work today, like the 10:30 case. It would also leave no direct way to move a time back through Add. Since Add already treats the hours as a circle of 24, letting that circle turn in both directions is the smaller and more natural step.

Non-negative amounts need care because their results must not move. For 23:50 with Add(0, 20) the present code gives 0:10, and the new total of 1450 wraps to 10, which is 0:10 again. A starting value above 23 hours is also possible, since the HourValue comment says it may stand for an interval. With a start of 25:00 and Add(0, 0), the present lines give hour 1, and so do the new ones. Add therefore keeps pulling intervals into one day; whether that suits intervals is a separate question that I leave alone.

Turning hours into minutes brings in a multiplication that the present code does not have, and a very large hour amount could overflow it. I reduce each amount before combining them: the hours by 24 and the minutes by 1440. Whole days do not affect the result, so nothing is lost, and the total then stays within a few thousand minutes either way. This also means that adding an extreme amount near the int limits no longer overflows in the addition itself, which the present lines can do. That is the only non-negative case where the answer can differ, and the new one is correct.

The comments have to follow the behaviour. The one inside Add describes a carry step that goes away, so it should explain the total instead, with one example in each direction. The summary for Add should say that negative values take time away and that the result stays within a day. The descriptions of HourValue and MinuteValue can now state what a reader may rely on, though the claim for a freshly built value rests on the constructor rejecting negative totals, which is worth confirming. Anything that formats or rounds these values probably assumes non-negative minutes as well, so it should gain from this without changes of its own.

A test should pin down 10:10 back 20 minutes as 9:50, 1:00 back two hours as 23:00, and 0:10 back 20 minutes as 23:50. It should include an amount longer than a day, such as 10:00 with Add(-25, 0) giving 9:00, and mixed signs, such as 10:20 with Add(1, -70) giving 10:10. An exact landing on midnight, 0:20 with Add(0, -20), should give 0:00 and not 24:00. Finally, 23:50 plus 20 minutes and 25:00 plus nothing should be held at 0:10 and 1:00, so the forward direction is guarded too.

@@ -1,5 +1,6 @@
 /*
  * Time turns a total minute count into an hour and a minute part and formats it as hours:minutes.
+ * Add moves a Time forward or, with negative amounts, back around the 24-hour clock.
  * TimePeriod pairs two Time values for display. ListToString joins a list of periods into one
  * line.
  */
@@ -9,6 +10,11 @@
     {
         #region Поля
 
+        /// <summary>
+        /// Количество минут в сутках
+        /// </summary>
+        private const int MinutesInDay = 24 * 60;
+
         private int _HourValue;
         private int _MinuteValue;
 
@@ -17,12 +23,14 @@
         #region Свойства
 
         /// <summary>
-        /// Значение часа времени (полное время или промежуток)
+        /// Значение часа времени (полное время или промежуток).
+        /// Не бывает отрицательным
         /// </summary>
         public int HourValue { get { return _HourValue; } }
 
         /// <summary>
-        /// Значение минут (полное время или промежуток)
+        /// Значение минут (полное время или промежуток).
+        /// Всегда от 0 до 59
         /// </summary>
         public int MinuteValue { get { return _MinuteValue; } }
 
@@ -55,17 +63,38 @@
         }
 
         /// <summary>
-        /// Добавить время
+        /// Добавить время. Отрицательные значения отнимают время
         /// </summary>
-        /// <param name="hourValue">Часы</param>
-        /// <param name="minuteValue">Минуты</param>
+        /// <remarks>
+        /// Результат всегда остается в пределах суток: от 0:00 до 23:59
+        /// </remarks>
+        /// <param name="hourValue">Часы (могут быть отрицательными)</param>
+        /// <param name="minuteValue">Минуты (могут быть отрицательными)</param>
         public void Add(int hourValue, int minuteValue)
         {
-            // Hours wrap at 24, and the minute carry is added in the next step. For example, 23:50
-            // plus (0, 20) gives hours (23 + 70 / 60) % 24 = 0 and minutes 70 % 60 = 10, so 0:10.
-            _HourValue = (_HourValue + hourValue) % 24;
-            _HourValue = (_HourValue + (_MinuteValue + minuteValue) / 60) % 24;
-            _MinuteValue = (_MinuteValue + minuteValue) % 60;
+            // Whole days do not change the result, so they are dropped first. This keeps the total
+            // small even for very large amounts.
+            int hours = _HourValue % 24 + hourValue % 24;
+            int minutes = _MinuteValue + minuteValue % MinutesInDay;
+
+            // The sum is taken in minutes, so hours and minutes borrow from each other correctly.
+            // For example, 23:50 plus (0, 20) gives 1450, which wraps to 10, so 0:10.
+            // Going back, 0:10 plus (0, -20) gives -10, which wraps to 1430, so 23:50.
+            int total = WrapToDay(hours * 60 + minutes);
+            _HourValue = total / 60;
+            _MinuteValue = total % 60;
+        }
+
+        /// <summary>
+        /// Привести количество минут к пределам суток
+        /// </summary>
+        /// <param name="totalMinutes">Минуты от полуночи (могут быть отрицательными)</param>
+        /// <returns>Минуты от 0 до 1439</returns>
+        private static int WrapToDay(int totalMinutes)
+        {
+            // The remainder keeps the sign of the total, so a negative one is moved up by a day.
+            int rest = totalMinutes % MinutesInDay;
+            return rest < 0 ? rest + MinutesInDay : rest;
         }
 
         /// <summary>
